Creating a media rendition today yields one without the caller's clip, play parameters or screen parameters, so each must be attached afterwards and is easily forgotten. Let callers supply them at creation, with any part omitted, while existing ways of creating a rendition keep working.

The constructor that works from a related element settles the `Indirect` flag from `options` and finishes with `Create(relation.Host)`. It takes none of the content that makes a media rendition useful: the clip in C, the play parameters in P and the screen parameters in SP. A caller has to set those properties separately, once the constructor has run. P is the easiest one to miss, and the class summary says `GetRequiredEntries` adds it to the required keys while `Validate` requires S.

I want one more constructor that takes the three parts along with the related element. It chains to the existing one, so the `Indirect` handling and `Create` stay in a single place and have already run when the parts are assigned. That order matters, because storing an entry probably needs the underlying dictionary to exist. I assign through `EntryC`, `EntryP` and `EntrySP` and leave the cache fields alone, since filling a field would only make the part look stored. The summary also says C goes through its own factory, and the property keeps that intact. Adding parameters to the existing constructor would be shorter, but it would change a signature that compiled callers may bind to.

The clip and play parameters are positional but may be null. Screen parameters and `options` have defaults. A null part is skipped, so its entry stays as `Create` leaves it. With `relation, clip, play`, no constructor accepts the arguments today; afterwards C and P are set and SP is untouched. With `relation, CreationOptions.Direct`, the call still picks the existing constructor, sets `Indirect` to false and assigns no parts. Elsewhere the program builds renditions from an atom and its host, and those argument types do not match the new parameters.

A test should create a rendition with all three parts, call `ClearCache`, and read each one back, so that it checks the stored entries and not only the cached fields. A second should pass null for the clip and check that P is still stored. How a part that belongs to a different document behaves when assigned still has to be checked; the constructor gives it no special treatment.

@@ -1,6 +1,7 @@
 /*
  * Extends RenditionElement to wrap a media rendition dictionary with C, P and SP entries, typed as
  * MediaClipElement, MediaPlayParametersElement and MediaScreenParametersElement.
+ * One constructor also takes these three parts and stores those that are not null.
  * GetRequiredEntries adds the S and P keys to the base list. Validate requires S, compares S and
  * Type against expected names, and then recurses into C, P and SP. The three sub-dictionaries are
  * cached lazily in fields that ClearCache resets after the base cache. C alone is read and written
@@ -54,6 +55,23 @@
             Create(relation.Host);
         }
 
+        /// <summary>
+        /// Creates the rendition in the host of relation and then sets C, P and SP from the parts
+        /// given. A null part leaves its entry as Create left it.
+        /// </summary>
+        public MediaRenditionElement(Element relation, MediaClipElement clip, MediaPlayParametersElement playParameters,
+            MediaScreenParametersElement screenParameters = null, CreationOptions options = CreationOptions.Default)
+            : this(relation, options)
+        {
+            // Create has already run in the chained constructor when the entries are set.
+            if (clip != null)
+                EntryC = clip;
+            if (playParameters != null)
+                EntryP = playParameters;
+            if (screenParameters != null)
+                EntrySP = screenParameters;
+        }
+
         public override Object Clone()
         {
             // Clones through the shared helper, typed as MediaRenditionElement and passed the
